Players who jump around the shop catalog cannot get back to where they were. Following a brand, category, wheels, search or page-number link leaves the old page forgotten, so returning means remembering its number or paging there by hand. Please add a catalog_back UI event that returns to the page the last jump left, repeatedly if there were several jumps. Ordinary next and previous steps should not count as jumps. A layout may offer a back button, dimmed like the arrows when there is nowhere to return to; layouts without one must keep working unchanged.

The catalog keeps one piece of navigation state, m_pageIndex, and the pageIndex setter overwrites it. The jump events for search, page numbers, wheels, euroa, brands and categories all end in a plain assignment to pageIndex, so once the assignment runs, nothing knows which page the player came from. That is the whole cause: the information exists for a moment and is thrown away.

Take a catalog of 30 pages with the player at index 1. A catalog_goto_page event with data "19" shows index 19, and two steps forward bring the player to 21. There is no event that says "where I was before", and a catalog_back event matches no case, so the page stays at 21. The player can ask for a selector by name, but if the jump started on an ordinary items page, only the page number or a lot of stepping leads back to it.

So I want a history of jump origins. A stack of page indices fits, because returning is always from the latest jump to the earlier ones. Storing a single previous index would be smaller, but two jumps in a row would then lose the first origin, and going back twice would either do nothing or bounce between two pages.

The next question is what gets recorded. Recording every change inside the setter is tempting because all navigation goes through it, but then single steps fill the history, and back becomes a slower previous arrow. The setter cannot tell a step from a jump either: a difference of one page may well be a jump from a selector to the section right behind it. The events do know the difference, so recording belongs there, in a small JumpTo method that the six jump cases call instead of assigning pageIndex.

JumpTo has to compare like with like. The page number in catalog_goto_page can be out of range, and the setter clamps it. With 30 pages and the player at index 29, data "99" ends on 29 again. If I compared the raw 99 with 29, I would record a jump that went nowhere. I therefore clamp first, push the current index only when the clamped target differs, and then assign. The assignment still happens when the target equals the current page, so the refresh that such an event triggers today is kept.

Removing entries is best left to the setter. When the page being shown equals the top of the stack, the player has arrived where back would lead, so the entry is spent. GoBack then only needs to assign the top entry to pageIndex, and the setter drops it. The same rule covers the player who walks back by hand: from index 1 a jump to 2, then one step back to 1, leaves no stale entry, and the back control does not offer a move to the page already on screen.

With the first example, the new lines behave like this. The jump from 1 to 19 pushes 1. The two steps to 21 push nothing, and neither 20 nor 21 equals 1, so the entry stays. catalog_back assigns 1, the setter pops it, and the stack is empty. If the player had jumped from 21 to 5 first, the stack would hold 1 and 21, and two back events would show 21 and then 1.

A return trip by jump is a different case and should stay a jump. From 1 to 19 and then, through another link, to 1 again, the stack holds 1 with 19 above it. The top is 19, which is not the shown page, so nothing is popped. The first back goes to 19 and the second to 1, which is what someone used to a browser would expect. Two equal neighbours cannot build up, since an entry equal to the current page is dropped on arrival before another jump can push the same index; one check rather than a loop is therefore enough.

The order inside the setter matters. The index is clamped, then a reached entry is dropped, then the button states are computed, then UpdateCatalog runs. If the pop came after the button states, the back control would stay lit for one move after the last return. In JumpTo the push comes before the assignment for the same reason: the setter must already see the new entry when it decides whether back is available.

The setter currently carries two nearly identical blocks that set interactable and the icon colour for the previous and next arrows. A third copy for the back button would be hard to justify, so I fold them into SetArrowState, which takes the button, its icon and whether it is usable. The values are the same: full white when usable, alpha 0.3 when not. The previous arrow is still unusable exactly at index 0, and the next arrow is still usable only below pages.Count - 1. The clamp becomes Mathf.Clamp, which checks the lower bound first and the upper bound second, just like the present if and else if.

The back button and its icon are new public fields, and a layout made before them leaves both unassigned. The setter must not touch them in that case, so it updates them only when both are set. I keep this check out of SetArrowState, because the two existing arrows are required today and a missing one should keep failing as loudly as it does now. A layout that wires the button but forgets the icon gets an undimmed button; pressing it with an empty history is still harmless, because GoBack does nothing then.

For the rest of the program the change is additive. The pageIndex property keeps its name and its clamping, and the existing event names keep leading to the same pages. ShopMode calls catalog.Init with the active shop, and that signature is untouched. Pages hold a public reference to the catalog, so a page may assign pageIndex directly; such a move is probably rare, and it would show the right page but leave no entry. Whether any page does this still has to be checked.

I considered a limit on the stack and decided against it. It grows by one integer per jump the player makes by hand, and each return shrinks it, so even a long session stays tiny. The stored indices also stay meaningful as long as pages are only appended, which is probably what happens while the catalog is being built, and the setter would clamp a bad one anyway.

A test should drive the events and read pageIndex. The cases worth pinning are a jump followed by steps and one back, two jumps followed by two backs, back with no history, a jump clamped to the current page leaving back unavailable, and a manual step onto the origin clearing its entry. One more should run with the back fields unassigned and confirm that paging and the two arrows behave as before, including the alpha of 0.3 at both ends.

@@ -30,6 +30,10 @@
 
 		public Button prevPage;
 		public Image prevPageIcon;
+
+		// Optional: a layout without a back control leaves both unset.
+		public Button backPage;
+		public Image backPageIcon;
 		#endregion
 
 		#region private fields
@@ -46,6 +50,12 @@
 		private List<CanvasGroup> canvasGroups = new List<CanvasGroup>();
 
 		private CatalogPageSearch searchPage;
+
+		/// <summary>
+		/// Zero-based indices of the pages that jump events left, latest on top; catalog_back
+		/// returns to them. Single next/prev steps are not recorded.
+		/// </summary>
+		private Stack<int> jumpHistory = new Stack<int>();
 		#endregion
 
 		#region public fields
@@ -82,40 +92,24 @@
 
 			// Clamps to 0..pages.Count - 1, so with 12 pages a value of 15 becomes 11 and -1
 			// becomes 0, which lets the prev/next events overshoot. It then disables and dims
-			// (alpha 0.3) any arrow that cannot move further and refreshes which page is visible.
+			// (alpha 0.3) any arrow that cannot move further, and the back button when no jump is
+			// left to return from, and refreshes which page is visible.
 			set
 			{
-				this.m_pageIndex = value;
-
-				if(m_pageIndex < 0)
-				{
-					this.m_pageIndex = 0;
-				}
-				else if(m_pageIndex >= pages.Count)
-				{
-					this.m_pageIndex = pages.Count - 1;
-				}
-
-				if(pageIndex == 0)
-				{
-					this.prevPage.interactable = false;
-					this.prevPageIcon.color = new Color(1.0F, 1.0F, 1.0F, 0.3F);
-				}
-				else
-				{
-					this.prevPage.interactable = true;
-					this.prevPageIcon.color = new Color(1.0F, 1.0F, 1.0F);
-				}
-
-				if(m_pageIndex >= pages.Count - 1)
-				{
-					this.nextPage.interactable = false;
-					this.nextPageIcon.color = new Color(1.0F, 1.0F, 1.0F, 0.3F);
-				}
-				else
-				{
-					this.nextPage.interactable = true;
-					this.nextPageIcon.color = new Color(1.0F, 1.0F, 1.0F);
+				this.m_pageIndex = Mathf.Clamp(value, 0, pages.Count - 1);
+
+				// Reaching the page the latest jump left, by any route, uses that entry up.
+				if(jumpHistory.Count > 0 && jumpHistory.Peek() == m_pageIndex)
+				{
+					this.jumpHistory.Pop();
+				}
+
+				SetArrowState(this.prevPage, this.prevPageIcon, m_pageIndex != 0);
+				SetArrowState(this.nextPage, this.nextPageIcon, m_pageIndex < pages.Count - 1);
+
+				if(this.backPage != null && this.backPageIcon != null)
+				{
+					SetArrowState(this.backPage, this.backPageIcon, jumpHistory.Count > 0);
 				}
 
 				UpdateCatalog();
@@ -183,19 +177,19 @@
 				}
 				case "catalog_search":
 				{
-					pageIndex = pages.Count - 1;
+					JumpTo(pages.Count - 1);
 					break;
 				}
 				case "catalog_goto_page":
 				{
 					// data is a zero-based page index, the same form as the firstPage - 1 value
 					// the selectors store; text that does not parse is ignored, and out-of-range
-					// numbers are clamped by the setter.
+					// numbers are clamped by JumpTo.
 					int page = 0;
 
 					if(int.TryParse(data, out page))
 					{
-						pageIndex = page;
+						JumpTo(page);
 					}
 
 					break;
@@ -203,26 +197,32 @@
 				case "catalog_wheels":
 				{
 					if(this.wheelsPageIndex != -1)
-						pageIndex = this.wheelsPageIndex;
+						JumpTo(this.wheelsPageIndex);
 
 					break;
 				}
 				case "catalog_euroa":
 				{
 					if(this.euroaPageIndex != -1)
-						pageIndex = this.euroaPageIndex;
+						JumpTo(this.euroaPageIndex);
 
 					break;
 				}
 				case "catalog_brands":
 				{
-					pageIndex = this.brandsPageIndex;
+					JumpTo(this.brandsPageIndex);
 
 					break;
 				}
 				case "catalog_categories":
 				{
-					pageIndex = this.categoriesPageIndex;
+					JumpTo(this.categoriesPageIndex);
+
+					break;
+				}
+				case "catalog_back":
+				{
+					GoBack();
 
 					break;
 				}
@@ -377,6 +377,40 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Shows the page a jump event asks for and records the page it leaves. The target is
+		/// clamped first, so a jump that ends on the page already shown records nothing.
+		/// </summary>
+		private void JumpTo(int page)
+		{
+			int target = Mathf.Clamp(page, 0, pages.Count - 1);
+
+			if(target != pageIndex)
+			{
+				this.jumpHistory.Push(pageIndex);
+			}
+
+			pageIndex = target;
+		}
+
+		/// <summary>
+		/// Returns to the page the latest jump left; the pageIndex setter removes the entry on
+		/// arrival. Does nothing when there is no jump to return from.
+		/// </summary>
+		private void GoBack()
+		{
+			if(jumpHistory.Count > 0)
+			{
+				pageIndex = this.jumpHistory.Peek();
+			}
+		}
+
+		private void SetArrowState(Button arrow, Image icon, bool usable)
+		{
+			arrow.interactable = usable;
+			icon.color = new Color(1.0F, 1.0F, 1.0F, usable ? 1.0F : 0.3F);
+		}
+
 		/// <summary>
 		/// Each added page takes the next index. Pages with a CatalogPage component also get a new
 		/// CanvasGroup that is registered for interaction and focus checks, and their printed
